A row can reach rows that hold its key, or the one row whose key it holds, but it offers nothing for tables joined many-to-many by a link table. Callers have to walk the link rows themselves, look up the far row for each one and drop repeats. Let a row return the rows related to it through a link table, using the usual column naming or explicit column names. Each related row should appear once, in link order. Where the usual naming cannot tell the two sides apart, fail clearly. Existing lookups must keep their results.

The row accessor knows two shapes of relationship today. Related takes a table accessor and finds the single row whose Id matches a foreign key on this row. RelatedRows goes the other way and finds the rows of another table that carry this row's Id. Both end in the form that takes explicit column names, which asks the row for matching indexes and maps them onto a list made from the accessor.

Neither shape covers two tables joined by a third. A caller with a student who wants courses has to call RelatedRows on the link accessor, then Related on each link row, and then think about repeated links. Every piece exists, but the combination is left to each caller, and it is easy to get slightly wrong.

It is also wasteful when composed by hand. The explicit-column form calls accessor.ToList() on every call, so resolving the far side once per link row copies the whole far table once per link row. A traversal that lives in the accessor can take that list once and reuse it for all links.

Take a row of Students with Id 1, a Courses table with Ids 10, 20 and 30, and an Enrollments table holding the StudentId and CourseId pairs (1, 10), (1, 20), (1, 10) and (2, 30). With the present methods, RelatedRows on Enrollments gives three link rows, and Related on each gives courses 10, 20 and 10 again, with Courses listed three times along the way. With the new method the same data gives 10 and 20, and Courses is listed once.

I build the traversal on what is already there. The first hop is the existing explicit-column RelatedRows against the link accessor. The second hop asks each link row for its matching indexes in the far table, through GetRow() and the same RelatedRowsIndexes call the present code uses. The matching rules for values are therefore whatever the direct lookups already apply, and I do not introduce a second notion of key equality.

The alternative I consider is comparing values myself, by collecting the link table's far keys into a set and filtering the far accessor on it. It looks compact, but it would decide on its own how an int key compares with a long one, or what a null means, and it could then disagree with RelatedRows on the same data. It would also return rows in far-table order and lose the order of the links. Staying with the index lookup avoids both problems.

Repeats are removed on the indexes, before they are mapped to row accessors. An index identifies a row of the far table exactly, so two different rows that happen to hold the same values both survive, while one row linked twice appears once. LINQ's Distinct over objects yields elements in the order they are first met, which gives the link order the task asks for.

The naming convention needs attention because it is written out twice today, once from accessor.Name and once from row.Tabular.Name: singularize the table name, fall back to the name itself, and append Id. The link lookup needs both names at once, which would make four copies. I move the rule into GetForeignKeyName and put the key name in KeyColumnName, and let Related and RelatedRows use them too. The expressions are the same, so Courses still gives CourseId and the existing methods pass the same column names as before. I also state the convention in their summaries, since the link lookup now depends on it as well.

The convention has one real hole here. If a table is linked to itself, say Users through Friendships, both sides come out as UserId. Following that silently would walk from the user to the link and straight back to the same user, which looks like a plausible answer and is wrong. The convention form therefore compares the two names and throws an ArgumentException that points at explicit names. The explicit form handles the case properly with, for example, UserId and FriendId on the link.

I give the lookup its own name, RelatedRowsThrough, instead of another RelatedRows overload. Two table accessors side by side are easy to swap, and the name makes it plain that the first is the one being passed through. The explicit form takes its four column names in the order of the walk: this row, the link's two columns, then the related table. Nothing about the signatures of the present methods changes, so callers and derived accessors should compile as they do now. There is also an existing extension that deletes a sequence of row accessors; applied to this result it would target the far rows, not the links, which is the natural reading of what the method returns.

As for timing, the far list is taken when the method is called, while the link rows are walked when the result is enumerated. That is the same general shape as the present code, which takes its list first and selects over the indexes afterwards. It carries the same caution: changing the far table between the call and the enumeration can leave indexes and list out of step. A caller who intends to change it should enumerate the result first. The naming error does not wait for enumeration, because the convention form is an ordinary method and not an iterator.

A row without links gives an empty sequence, since there is nothing to project from. A link whose far key matches no row contributes no index and drops out. A null far key goes through the same lookup as everywhere else; whether that ever matches a null key on the far side depends on RelatedRowsIndexes and still has to be checked, but it will at least be consistent with Related.

Tests should pin the Students example, including the repeated link and the order of 10 before 20, and a case where the links are stored as 20 then 10 so that far-table order cannot pass by accident. One test should use the explicit form with column names that break the convention, one should link a table to itself explicitly, and one should expect the ArgumentException from the convention form on that same table at the call itself. A check that Related and RelatedRows still resolve by convention covers the shared naming rule.

@@ -13,6 +13,8 @@
     {
         private readonly ITabularRow row;
         protected readonly RelationshipNavigator relationshipNavigator;
+
+        private const string KeyColumnName = "Id";
 
         #region Internal API for helper classes
         public ITabularRow GetRow()
@@ -42,6 +44,17 @@
             return relationshipNavigator.GetRelatedRows(row, relationshipProperty);
         }
 
+        /// <summary>
+        /// Name of the column which refers to the given table by convention,
+        /// i.e. the singular table name followed by the key column name.
+        /// </summary>
+        /// <param name="tableName">Name of the table being referred to.</param>
+        /// <returns>Foreign key column name.</returns>
+        private static string GetForeignKeyName(string tableName)
+        {
+            return (tableName.Singularize(true, false) ?? tableName) + KeyColumnName;
+        }
+
         public RowAccessor(ITabularRow row, RelationshipNavigator relationshipNavigator)
         {
             this.row = row ?? throw new ArgumentException("Source row cannot be null", nameof(row));
@@ -57,7 +70,8 @@
         }
 
         /// <summary>
-        /// Single related row.
+        /// Single related row, whose key this row holds in a column named by convention
+        /// (e.g. CourseId for the table Courses).
         /// </summary>
         /// <param name="accessor">Related table accessor.</param>
         /// <typeparam name="T">Type of related tabular data.</typeparam>
@@ -65,9 +79,7 @@
         /// <returns>Related row.</returns>
         public R Related<T, R>(TableAccessor<T, R> accessor) where T : ITabular where R : RowAccessor
         {
-            string localColumnName = (accessor.Name.Singularize(true, false) ?? accessor.Name) + "Id";
-            string relatedColumnName = "Id";
-            return RelatedRows(accessor, localColumnName, relatedColumnName).SingleOrDefault();
+            return RelatedRows(accessor, GetForeignKeyName(accessor.Name), KeyColumnName).SingleOrDefault();
         }
 
         /// <summary>
@@ -85,7 +97,8 @@
         }
 
         /// <summary>
-        /// Many related rows.
+        /// Many related rows, which hold the key of this row in a column named by convention
+        /// (e.g. StudentId for a row of the table Students).
         /// </summary>
         /// <param name="accessor">Related table accessor.</param>
         /// <typeparam name="T">Type of related tabular data.</typeparam>
@@ -93,9 +106,7 @@
         /// <returns>Collection of related rows.</returns>
         public IEnumerable<R> RelatedRows<T, R>(TableAccessor<T, R> accessor) where T : ITabular where R : RowAccessor
         {
-            string thisColumnName = "Id";
-            string relatedColumnName = (row.Tabular.Name.Singularize(true, false) ?? row.Tabular.Name) + "Id";
-            return RelatedRows(accessor, thisColumnName, relatedColumnName);
+            return RelatedRows(accessor, KeyColumnName, GetForeignKeyName(row.Tabular.Name));
         }
 
         /// <summary>
@@ -114,6 +125,54 @@
                 .Select(i => rows[i]);
         }
 
+        /// <summary>
+        /// Many rows related through a link table, which holds the keys of both sides
+        /// in columns named by convention (e.g. StudentId and CourseId).
+        /// </summary>
+        /// <param name="linkAccessor">Link table accessor.</param>
+        /// <param name="accessor">Related table accessor.</param>
+        /// <typeparam name="TLink">Type of link tabular data.</typeparam>
+        /// <typeparam name="RLink">Type of link row accessor.</typeparam>
+        /// <typeparam name="T">Type of related tabular data.</typeparam>
+        /// <typeparam name="R">Type of related row accessor.</typeparam>
+        /// <returns>Collection of distinct related rows, in the order of their links.</returns>
+        public IEnumerable<R> RelatedRowsThrough<TLink, RLink, T, R>(TableAccessor<TLink, RLink> linkAccessor, TableAccessor<T, R> accessor)
+            where TLink : ITabular where RLink : RowAccessor where T : ITabular where R : RowAccessor
+        {
+            string linkToThisColumnName = GetForeignKeyName(row.Tabular.Name);
+            string linkToRelatedColumnName = GetForeignKeyName(accessor.Name);
+            if (linkToThisColumnName == linkToRelatedColumnName)
+            {
+                throw new ArgumentException("Both sides of the link use the same column name, specify the column names explicitly", nameof(accessor));
+            }
+            return RelatedRowsThrough(linkAccessor, accessor, KeyColumnName, linkToThisColumnName, linkToRelatedColumnName, KeyColumnName);
+        }
+
+        /// <summary>
+        /// Many rows related through a link table.
+        /// </summary>
+        /// <param name="linkAccessor">Link table accessor.</param>
+        /// <param name="accessor">Related table accessor.</param>
+        /// <param name="thisColumnName">Local column name.</param>
+        /// <param name="linkToThisColumnName">Link table column referring to this row.</param>
+        /// <param name="linkToRelatedColumnName">Link table column referring to the related row.</param>
+        /// <param name="relatedColumnName">Related column name.</param>
+        /// <typeparam name="TLink">Type of link tabular data.</typeparam>
+        /// <typeparam name="RLink">Type of link row accessor.</typeparam>
+        /// <typeparam name="T">Type of related tabular data.</typeparam>
+        /// <typeparam name="R">Type of related row accessor.</typeparam>
+        /// <returns>Collection of distinct related rows, in the order of their links.</returns>
+        public IEnumerable<R> RelatedRowsThrough<TLink, RLink, T, R>(TableAccessor<TLink, RLink> linkAccessor, TableAccessor<T, R> accessor,
+            string thisColumnName, string linkToThisColumnName, string linkToRelatedColumnName, string relatedColumnName)
+            where TLink : ITabular where RLink : RowAccessor where T : ITabular where R : RowAccessor
+        {
+            List<R> rows = accessor.ToList();
+            return RelatedRows(linkAccessor, thisColumnName, linkToThisColumnName)
+                .SelectMany(link => link.GetRow().RelatedRowsIndexes(accessor.Source, linkToRelatedColumnName, relatedColumnName))
+                .Distinct()
+                .Select(i => rows[i]);
+        }
+
         public override bool Equals(object obj)
         {
             RowAccessor other = obj as RowAccessor;
